Encrypted text can only be had as standard Base64, so it may contain "+", "/" and "=". Those characters are unsafe in a query string, a path segment or a file name unless every caller escapes them. Please offer a form of the encrypted text that can be placed there as it is, and a way to read it back. Existing encrypted values and current calls must keep working unchanged.

Encrypt ends with Convert.ToBase64String(cipherTextBytes), and that is the only form of output the class offers. Standard Base64 uses "+" and "/" as two of its 64 characters and fills up the last group with "=". In a query string a bare "+" is commonly read as a space, a "/" splits a path and is not allowed in a file name, and "=" has a meaning of its own between name and value. A caller who wants to pass encrypted text that way has to escape it and trust the other side to undo exactly that.

I want a pair of methods beside the present ones: EncryptUrlSafe, which rewrites the result of Encrypt, and DecryptUrlSafe, which restores standard Base64 and passes it to Decrypt. The usual substitution is "-" for "+" and "_" for "/", with the trailing "=" signs dropped. Changing what Encrypt returns is out of the question: the heartbeat code calls it to produce timestamps, and those values go into configuration, so saved text may depend on the present form. An extra flag on Encrypt would also work, but the reading side needs a counterpart anyway, and two names that match make it plain which belongs to which. I also leave DecryptData alone, so what it accepts today stays the same.

Take a cipherTextBytes of 16 bytes. Encrypt returns 24 characters ending in "==", and if the text before that holds a "+" and a "/", both go out as they are. EncryptUrlSafe returns 22 characters for the same input, with "-" and "_" in those positions. Handing that string to DecryptData would most likely fail as malformed Base64, which is why the reading method is needed. DecryptUrlSafe swaps the two characters back, rounds 22 up to 24 and pads with "=", so Decrypt receives exactly the string that Encrypt made.

The padding can be dropped safely because the length alone tells how much is missing. With 32 bytes the standard text has 44 characters and one "=", so 43 are sent and rounded up to 44 again. With 48 bytes there are 64 characters and no "=", so nothing is trimmed or added. An empty string stays empty in both conversions. Since "-" and "_" never occur in standard Base64, the swap back is unambiguous, and ordinary Encrypt output passes through DecryptUrlSafe untouched. No cipher step is repeated, so both forms always carry the same encrypted bytes.

A test should round-trip texts of different lengths so that results with two, one and no "=" signs are all covered, and check that the output contains none of "+", "/" and "=". Enough inputs are needed that some standard results really contain "+" and "/", otherwise the swap goes untested. It should also check that DecryptUrlSafe reads plain Encrypt output, and that Encrypt followed by DecryptData still gives the starting text.

@@ -27,6 +27,20 @@
         /// </summary>
         public string EncryptData(string DataString) => Encrypt(DataString);
         public static string DecryptData(string DataString) => Decrypt(DataString);
+
+        /// <summary>
+        /// Decrypts text made by EncryptUrlSafe. Output of Encrypt is accepted as well, since it
+        /// contains neither '-' nor '_' and already has its full length.
+        /// </summary>
+        public static string DecryptUrlSafe(string urlSafeText)
+        {
+            var base64Text = urlSafeText.Replace('-', '+').Replace('_', '/');
+            // Base64 is written in groups of four characters, so rounding the length up to the next
+            // multiple of four gives back the '=' signs that EncryptUrlSafe left out.
+            var paddedLength = (base64Text.Length + 3) / 4 * 4;
+
+            return Decrypt(base64Text.PadRight(paddedLength, '='));
+        }
 
         public static string Encrypt(string plainText)
         {
@@ -64,6 +78,19 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        /// Encrypts like Encrypt, but returns text that can stand in a query string, a path segment
+        /// or a file name without escaping. Use DecryptUrlSafe to read it back.
+        /// </summary>
+        public static string EncryptUrlSafe(string plainText)
+        {
+            var base64Text = Encrypt(plainText);
+
+            // '-' and '_' are not part of the standard Base64 alphabet, so the swap can be undone
+            // without ambiguity. The '=' signs follow from the length and need not be kept.
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         static string Decrypt(string encryptedText)
         {
             string PasswordHash = "";
